In the server address step, someone who enters an address without http:// or https:// gets no sign of it until they try to leave, and is then only told to retype it. An entry that is nothing but "https://" is accepted, although it names no server.

The URL fields should point out a missing scheme while the user is typing and let them add either scheme with one tap, without flashing a hint while a scheme is still being typed. A URL without a usable server must be refused with a clear message. The alternative URL may still stay empty.

The URL input does very little while the user types. OnTextChangedListener compares CDownloadImmediate.IsHttps for the old and the new text and calls OnChangedHttps when the two differ. An address without any scheme is not https before or after an edit, so nothing happens on screen. The user learns of the problem only from IsValid, whose one message asks for a URL beginning with http:// or https://.

IsValid also has a gap at the other end. Once either scheme test succeeds, it returns OK and never looks at what follows. The scheme tests live in CDownloadImmediate and probably just look at the beginning of the text, so a bare "https://" gets through. The main page writes both URL values into CZugangsdaten.Current, so such an entry would end up in the access data and only fail later, when a connection is attempted.

I want both handled in the URL input itself, because that class already owns the text events and the validity rule. The fingerprint input shows a pattern I can follow: a label and an underlined link created through CCommon, hidden at first, added to Main, and switched by an UpdateUI method. Following it keeps the two inputs alike and avoids introducing another kind of control.

The obvious alternative is to prepend https:// silently when the scheme is missing. I decide against it. Plain http is a legitimate answer in this step, and the choice decides whether a fingerprint field appears at all. Guessing would turn a clear refusal into a possibly wrong address. Two links, one per scheme, leave the decision with the user and still save the retyping.

The delicate part is deciding when a scheme counts as missing. If I simply negated the two scheme tests, the hint would pop up on the first "h" of "https://" and vanish again at the end. So SchemaFehlt stays quiet for blank text, for anything that is still a beginning of "https://", and for text starting with "http:" or "https:". It also stays quiet when "://" already occurs, because putting https:// in front of some other scheme would only produce nonsense; IsValid remains responsible for that case.

Take "meinserver:8080" as an example. Today the listener sees no https in any intermediate text, so no call reaches the step, and validation ends with the existing scheme message. With the new rule, the first "m" already makes SchemaFehlt true, the listener sees the transition, and the hint and both links appear. Tapping the https link turns the value into "https://meinserver:8080". SchemaFehlt is then false, so the hint disappears, and the fingerprint field for that URL becomes visible through bHttps1 or bHttps2.

A name such as "hof" shows the other side. "h" is a possible start of the scheme and shows nothing, while "ho" is not, so the hint appears at the second character. Typing "https://" step by step never triggers it: every stage up to the complete scheme is a beginning of that string. For "http://" the stages up to "http" are covered the same way, "http:" and "http:/" by the check for a leading "http:", and the finished scheme by the "://" check.

The second example is the bare "https://". At present IsValid computes bHttps, most likely true, skips the error branch and returns OK. In the new version the text goes on to HatServer, where Uri.TryCreate with UriKind.Absolute finds no host and fails, so the user gets a message saying that the URL is incomplete or invalid and that a server is needed. A separate text matters here, since repeating the request for a scheme would be confusing when the scheme is there.

Using Uri from the standard library is better than checking by hand for characters after the slashes, because it also refuses an address whose port is not a number. The price is that a malformed URL which passes today is now refused when the step validates it. I accept that, and the wording "unvollständig oder ungültig" covers both cases. An empty alternative URL returns OK before any of this, because the check on m_bHabeLeereEingabe comes first.

The listener should keep its restraint and act only on transitions. I therefore compare the missing-scheme state of the old and the new text alongside the https state and call OnChangedHttps if either differs. This also keeps construction safe: a change from null to an empty text, should the base class raise one before the labels exist, is no transition in either state. The name OnChangedHttps becomes slightly narrow, but it is public, so I leave it and correct its comment.

UpdateControls is the right place to refresh the new labels, since it already derives visibility from m_URL1.m_Value and m_URL2.m_Value. Calling UpdateUI on both inputs there means the same state is shown whether it comes from an edit or from the main page filling m_Value from the stored access data. After a link is tapped I call OnChangedHttps explicitly, so the result does not rest on the setter raising the text event. If it does raise it, UpdateControls merely assigns the same visibilities twice.

The layout needs one adjustment. The URL input is built with StackOrientation.Horizontal, and three more elements beside the entry would squeeze it. The fingerprint input uses Vertical with the same Main.Add calls, so I switch to that. The caption passed as the first argument is an empty string, so the entry probably looks much as before, but the spacing on a narrow screen still has to be checked by eye.

With three links in the step, the styling of the "übernehmen" link would be repeated twice more. I move those assignments into FormatiereLink and use it for all of them. The fingerprint link gets the same vertical option, underline, blue colour and hidden start as before. The link handlers stay asynchronous lambdas like the existing one, which is why SchemaVoranstellen returns a Task. It also tests SchemaFehlt again before changing the value, so a second quick tap cannot prepend a scheme twice.

Tests should pin down the boundaries of the missing-scheme rule: empty, blanks only, "h", "http", "http:/", "https:/", "ho", "meinserver:8080" and a text with a foreign scheme. For validation they should cover a bare "http://" and "https://", a complete URL with and without a port, and an empty value with and without permission to be empty. One interaction check is worthwhile as well: after the https link is tapped, the hint is gone and the matching fingerprint field is visible, whereas after the http link the hint is gone and that field stays hidden.

@@ -1,8 +1,9 @@
 /*
  * Wizard step for the server address: a required main URL, an optional alternative URL, and
  * certificate fingerprint fields that appear only for URLs using https. The nested URL input
- * reports to this step when its text switches between https and not https. UpdateControls then
- * sets the visibility of the hint text and the two fingerprint fields. The nested fingerprint
+ * reports to this step when its text switches between https and not https, or when it starts or
+ * stops lacking a scheme. UpdateControls then sets the visibility of the hint text, the two
+ * fingerprint fields and the scheme links of both URL inputs. The nested fingerprint
  * input can copy CDownloadImmediate.m_LastServerCertHash into its field after a yes/no prompt, and
  * OnReEnter refreshes that offer. CanLeave validates both URLs, then only the visible
  * fingerprints, then calls the base check.
@@ -64,10 +65,15 @@
             m_HinweistextFingerprint.IsVisible = bHttps1 || bHttps2;
             m_URL1Fingerprint.IsVisible = bHttps1;
             m_URL2Fingerprint.IsVisible = bHttps2;
-        }
-
-        /// <summary>
-        /// Called by CDialogFrame_EingabeURL only when an edit flips the https state of a URL.
+
+            // Each URL input decides from its own text whether it offers to add a scheme.
+            m_URL1.UpdateUI();
+            m_URL2.UpdateUI();
+        }
+
+        /// <summary>
+        /// Called by CDialogFrame_EingabeURL only when an edit flips the https state of a URL or
+        /// changes whether its scheme is missing.
         /// </summary>
         public void OnChangedHttps()
         {
@@ -119,26 +125,105 @@
         }
 
         /// <summary>
-        /// URL input that accepts only values recognised as http or https; it can be built to allow
-        /// an empty value.
+        /// Gives a label button the look of a link. It starts hidden until UpdateUI shows it.
+        /// </summary>
+        private static void FormatiereLink(LabelButton _Link)
+        {
+            _Link.VerticalOptions = LayoutOptions.Fill;
+            _Link.TextDecorations = Microsoft.Maui.TextDecorations.Underline;
+            _Link.TextColor = MFColors.m_GetBlueColor;
+            _Link.IsVisible = false;
+        }
+
+        /// <summary>
+        /// URL input that accepts only http or https URLs that name a server; it can be built to
+        /// allow an empty value. While the text lacks a scheme, it shows a hint and two links that
+        /// put https:// or http:// in front of the text.
         /// </summary>
         public class CDialogFrame_EingabeURL : CDialogFrame_EingabeString
         {
+            private const string strHttp = "http://";
+            private const string strHttps = "https://";
+
             CAssistentSchritt_Zugangsdaten_WebServer_URL m_Parent;
+            private CLabel m_lblSchemaFehlt;
+            private LabelButton m_lblBtnHttps;
+            private LabelButton m_lblBtnHttp;
 
             public CDialogFrame_EingabeURL(CAssistentSchritt_Zugangsdaten_WebServer_URL _Parent, string _FrameTitle, bool _bHabeLeereEingabe)
-                : base("", _FrameTitle, _bHabeLeereEingabe, StackOrientation.Horizontal)
+                : base("", _FrameTitle, _bHabeLeereEingabe, StackOrientation.Vertical)
             {
                 m_Parent = _Parent;
+
+                m_lblSchemaFehlt = CCommon.CreateTextLabel("Die Url beginnt nicht mit http:// oder https://. Bitte ergänzen:");
+                m_lblSchemaFehlt.VerticalOptions = LayoutOptions.Fill;
+                m_lblSchemaFehlt.IsVisible = false;
+
+                m_lblBtnHttps = CCommon.CreateTextLabelButton("https:// voranstellen", async () => await SchemaVoranstellen(strHttps));
+                FormatiereLink(m_lblBtnHttps);
+
+                m_lblBtnHttp = CCommon.CreateTextLabelButton("http:// voranstellen", async () => await SchemaVoranstellen(strHttp));
+                FormatiereLink(m_lblBtnHttp);
+
+                Main.Add(m_lblSchemaFehlt);
+                Main.Add(m_lblBtnHttps);
+                Main.Add(m_lblBtnHttp);
+            }
+
+            /// <summary>
+            /// Shows the hint and both links only while the current text lacks a scheme.
+            /// </summary>
+            internal void UpdateUI()
+            {
+                bool bSchemaFehlt = SchemaFehlt(m_Value);
+                m_lblSchemaFehlt.IsVisible = bSchemaFehlt;
+                m_lblBtnHttps.IsVisible = bSchemaFehlt;
+                m_lblBtnHttp.IsVisible = bSchemaFehlt;
+            }
+
+            /// <summary>
+            /// Puts the chosen scheme in front of the text and lets the step update its controls.
+            /// </summary>
+            private Task SchemaVoranstellen(string _strSchema)
+            {
+                // Checked again here, so that a second quick tap does not add a second scheme.
+                string strEingabe = m_Value;
+                if (SchemaFehlt(strEingabe))
+                {
+                    m_Value = _strSchema + strEingabe.Trim();
+                    m_Parent.OnChangedHttps();
+                }
+                return Task.CompletedTask;
+            }
+
+            /// <summary>
+            /// True if the text is an address to which a scheme can be added. Text that may still
+            /// become http:// or https:// does not count, so the hint does not flash while typing.
+            /// </summary>
+            private static bool SchemaFehlt(string _strText)
+            {
+                if (string.IsNullOrWhiteSpace(_strText)) return false;
+                string strEingabe = _strText.Trim();
+
+                // Another scheme such as ftp:// is left to IsValid; a prefix would not help there.
+                if (strEingabe.Contains("://")) return false;
+
+                // Covers "h" up to "https:/", and with it also "http".
+                if (strHttps.StartsWith(strEingabe, StringComparison.OrdinalIgnoreCase)) return false;
+
+                return !strEingabe.StartsWith("http:", StringComparison.OrdinalIgnoreCase)
+                    && !strEingabe.StartsWith("https:", StringComparison.OrdinalIgnoreCase);
             }
 
             protected override void OnTextChangedListener(Object sender, TextChangedEventArgs e)
             {
-                // Compares the https state before and after the edit, so the step lays out its
-                // controls again only at the transition, not on edits that keep the same scheme.
+                // Compares the https state and the missing scheme before and after the edit, so the
+                // step lays out its controls again only at a transition, not on every edit.
                 bool NewValue = CDownloadImmediate.IsHttps(e.NewTextValue);
                 bool OldValue = CDownloadImmediate.IsHttps(e.OldTextValue);
-                if (NewValue != OldValue)
+                bool NewSchemaFehlt = SchemaFehlt(e.NewTextValue);
+                bool OldSchemaFehlt = SchemaFehlt(e.OldTextValue);
+                if (NewValue != OldValue || NewSchemaFehlt != OldSchemaFehlt)
                 {
                     m_Parent.OnChangedHttps();
                 }
@@ -155,7 +240,21 @@
                 {
                     return CSuccessResult.Fehler("Bitte Url beginnend mit http:// oder https:// eingeben.");
                 }
+                // The scheme alone is not enough, "https://" names no server.
+                if (!HatServer(Val))
+                {
+                    return CSuccessResult.Fehler("Die Url ist unvollständig oder ungültig. Bitte nach http:// oder https:// einen Server angeben.");
+                }
                 return CSuccessResult.OK();
+            }
+
+            /// <summary>
+            /// True if the text can be read as an absolute URL with a host.
+            /// </summary>
+            private static bool HatServer(string _strUrl)
+            {
+                Uri uri;
+                return Uri.TryCreate(_strUrl, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host);
             }
         }
 
@@ -189,10 +288,7 @@
                     }
                 });
 
-              m_lblBtnUebernahme.VerticalOptions = LayoutOptions.Fill;
-              m_lblBtnUebernahme.TextDecorations = Microsoft.Maui.TextDecorations.Underline;
-              m_lblBtnUebernahme.TextColor = MFColors.m_GetBlueColor;
-              m_lblBtnUebernahme.IsVisible = false;
+              FormatiereLink(m_lblBtnUebernahme);
 
               Main.Add(m_lblHinweistext);
               Main.Add(m_lblBtnUebernahme);
